The ad-hoc filter accepts incomplete filter items without complaint. An attribute item can be added with an empty column name. A comparison such as equal or startsWith can be added without a value. A between item can be added with only one bound. The mistake shows up only later, when the filter is written to the request: the item then has no attribute element, an empty value to compare, or an empty range bound. Adding such an item should fail at once with a clear argument error and leave the filter unchanged. The Null and notNull operators must still work without values.

Today `AddFilterRelation` and `AddFilterAttribute` copy their arguments straight into a new `AHItem` and append it to `_Items`. The only handling is the null-to-string conversion of `value1` and `value2`. Nothing checks whether the chosen `AHOperator` has the values it needs, or whether `colName` is usable. The problem only appears in `WriteFilter`. There an attribute whose `Name` is null or empty is skipped inside the `!String.IsNullOrEmpty(item.Attribute.Name)` test, so the item goes out with a condition but no attribute. Compare operators write `item.Value1` into `valueToCompare`, and between writes `Value1` and `Value2` into `minValue` and `maxValue`, whether or not they hold anything.

Take `AddFilterAttribute(1, 5, AHRowType.Slave, "Qty", AHOperator.between, 1, null)`. The item is stored with `Value1` "1" and `Value2` null. When the request is built, the writer produces a `rangeCondition` whose `maxValue` is probably empty, or it fails deep inside the XML writer, far from the call that caused it. Likewise, `AddFilterRelation(2, 8, RelationSide.Left, AHOperator.equal, null, null)` gives a `compareCondition` with an empty `valueToCompare`. The server then probably reads that as a comparison with an empty string, which the caller never asked for.

I want these calls to throw straight away. The caller's mistake is then reported at the call that made it, and the filter stays consistent. I check the arguments before anything is built or added. A failing call therefore leaves `Items` exactly as it was, which is better than adding the item and then complaining. For a missing value I throw `ArgumentNullException` with the parameter name `value1` or `value2`. For an empty column name I throw `ArgumentException` naming `colName`. The messages are in Czech like the rest of the file.

The value rules depend only on the operator, so one private static helper holds them and both add methods call it. The helper lists operators in the same groups as the switch in `WriteFilter`. The ten compare operators need `value1`. between needs both values. Null and notNull need nothing. Any operator not named in those groups passes unchecked, just as `WriteFilter` writes no condition for it. A catch-all default would be a silent change for such values, so I avoid one. I check the raw arguments rather than the converted strings, because the conversion is only `ToString` on a non-null object.

Another option is to harden `WriteFilter` instead: skip or reject bad items while writing. That would change the request format the server receives. It would also still report the problem far from its cause. So I leave the writer as it is. Items put straight into the public `Items` list are still not checked, because that list is settable and the writer does not change. Only the two add methods, which build items from loose arguments, get the checks.

Every call the program and its tests make today still passes. startsWith with "Ja", between with 1 and 10 or 2 and 10, Null with two nulls, equal with 12 or 1, and lessThan with 9 all supply what their operator needs. Every attribute call also passes a non-empty name. The new rule applies to `value1` for every compare operator, including contains and doesNotStartWith. An empty string passed as a value stays allowed, because comparing with "" can be intended; only null is rejected.

The XML comments have to change too. The `value2` text says a second value "lze uložit" for between, which suggests it is optional. I reword both value parameters to say when they are required, and I add exception tags to both methods. Tests should cover these cases. between without `value2` throws with parameter name `value2`. equal without `value1` throws with `value1`. An empty or null `colName` throws with `colName`. Null and notNull with two nulls still succeed. After any rejected call, `Items.Count` is unchanged.

@@ -77,6 +77,39 @@
         #region Metody
 
         /// <summary>
+        /// ověří, že jsou dodány hodnoty, které daný porovnávací operátor vyžaduje
+        /// </summary>
+        /// <param name="filterOperator">porovnávací operátor</param>
+        /// <param name="value1">hodnota pro porovnání</param>
+        /// <param name="value2">druhá hodnota pro porovnání (pouze u operátoru between)</param>
+        private static void CheckOperatorValues(AHOperator filterOperator, object value1, object value2)
+        {
+            switch (filterOperator)
+            {
+                case AHOperator.equal:
+                case AHOperator.greaterThan:
+                case AHOperator.greaterThanOrEqual:
+                case AHOperator.lessThan:
+                case AHOperator.lessThanOrEqual:
+                case AHOperator.notEqual:
+                case AHOperator.contains:
+                case AHOperator.doesNotContain:
+                case AHOperator.doesNotStartWith:
+                case AHOperator.startsWith:
+                    if (value1 == null)
+                        throw new ArgumentNullException("value1", "Operátor " + filterOperator.ToString() + " vyžaduje hodnotu pro porovnání.");
+                    break;
+
+                case AHOperator.between:
+                    if (value1 == null)
+                        throw new ArgumentNullException("value1", "Operátor between vyžaduje dolní mez.");
+                    if (value2 == null)
+                        throw new ArgumentNullException("value2", "Operátor between vyžaduje horní mez.");
+                    break;
+            }
+        }
+
+        /// <summary>
         /// metoda, která rozšiřuje kolekci Entities a převádí dodané parametry na AHEntity typ
         /// </summary>
         /// <param name="EntityID">číslo entity filtru</param>
@@ -112,10 +145,13 @@
         /// <param name="RelationID">číslo relace</param>
         /// <param name="RelSide">strana relace</param>
         /// <param name="filterOperator">porovnávací operátor</param>
-        /// <param name="value1">hodnota pro porovnání. V případě dodání libovolného objektu se volá metoda ToString</param>
-        /// <param name="value2">v případě porovnání mezi hodnotami operátorem between sem lze uložit druhou porovnávací hodnotu (hodnota2 <= hodnota1 <= hodnota2)</param>
+        /// <param name="value1">hodnota pro porovnání. V případě dodání libovolného objektu se volá metoda ToString. Povinná kromě operátorů Null a notNull</param>
+        /// <param name="value2">v případě porovnání mezi hodnotami operátorem between sem se ukládá druhá porovnávací hodnota, u operátoru between je povinná (hodnota2 <= hodnota1 <= hodnota2)</param>
+        /// <exception cref="ArgumentNullException">operátor vyžaduje hodnotu, která nebyla dodána</exception>
         public void AddFilterRelation(int entityID, int RelationID, RelationSide RelSide, AHOperator filterOperator, object value1, object value2)
         {
+            CheckOperatorValues(filterOperator, value1, value2);
+
             AHItem newFilterRecord = new AHItem();
 
             newFilterRecord.EntityID = entityID;
@@ -137,11 +173,18 @@
         /// <param name="rowType">typ sloupce (buďto hlavní nebo slave) (dodávat AHRowType hodnoty)</param>
         /// <param name="colName">název sloupce</param>
         /// <param name="filterOperator">porovnávací operátor</param>
-        /// <param name="value1">hodnota pro porovnání. V případě dodání libovolného objektu se volá metoda ToString</param>
-        /// <param name="value2">v případě porovnání mezi hodnotami operátorem between sem lze uložit druhou porovnávací hodnotu (hodnota2 <= hodnota1 <= hodnota2)
+        /// <param name="value1">hodnota pro porovnání. V případě dodání libovolného objektu se volá metoda ToString. Povinná kromě operátorů Null a notNull</param>
+        /// <param name="value2">v případě porovnání mezi hodnotami operátorem between sem se ukládá druhá porovnávací hodnota, u operátoru between je povinná (hodnota2 <= hodnota1 <= hodnota2)
         /// </param>
+        /// <exception cref="ArgumentException">název sloupce je prázdný</exception>
+        /// <exception cref="ArgumentNullException">operátor vyžaduje hodnotu, která nebyla dodána</exception>
         public void AddFilterAttribute(int entityID, int classID, AHRowType rowType, string colName, AHOperator filterOperator, object value1, object value2)
         {
+            if (String.IsNullOrEmpty(colName))
+                throw new ArgumentException("Název sloupce nesmí být prázdný.", "colName");
+
+            CheckOperatorValues(filterOperator, value1, value2);
+
             AHItem newFilterRecord = new AHItem();
             newFilterRecord.EntityID = entityID;
             newFilterRecord.Operator = filterOperator;
